When an enemy's AI value cannot be read from its content pack table, the game fails with a bare index or null reference error. Nothing says which value was wanted, which entity and pack it belongs to, or whether the row, the column or the whole table is at fault. Pack authors need that to fix their data. Each such failure should name all of this, and say so when a table lacks the Shiva values. An entity with no table should give an invalid operation error; the other failures stay index errors. Successful reads must not change.

Every AI parameter of an enemy, unless a nonzero override replaces it, goes through GetAIValue, which looks up the pack and entity type from characterModel, takes aiData from the logic data and returns one cell. The column is a bare number supplied by the property, and the row is enemyAgressiveness, capped at the last row. The data comes from content packs, so its shape is decided outside this code, and a mistake in a pack only shows up when an enemy happens to read the bad cell.

There are four ways for that read to go wrong, and none of them is explained today. The table can be missing, in which case the call to GetLength fails with a null reference. It can have no rows, so maxLine becomes -1 and the cap itself turns the row into -1. The counter can be negative, which the existing comment already admits is not capped and would index out of range. Or the table can be too narrow for the column.

In the last three cases the runtime throws an IndexOutOfRangeException whose text says only that an index is outside the bounds of the array. The stack trace may lead back to a property, but it never holds the pack or the entity type, and it cannot tell a bad row from a bad column. For someone editing a pack, the entity is the first thing to know, and the code has it in hand at the moment of failure.

The narrow table deserves the most care, because the properties fall into two groups. RandomTimerMode_7_FF reads column 31, and ShivaAI_C0 to ShivaAI_C7 read columns 32 to 39. A table that stops at column 31 therefore serves the ordinary values and fails on all eight Shiva ones. That is probably a sign that Shiva logic is running on some other entity, or that a pack replaces Shiva with a plain enemy table, and the message should point that way.

I make the checks inside GetAIValue, since it is the one place every table read passes through and it already holds the table. Checking packs at load time would catch mistakes earlier, but it belongs to the code that loads them, and it would have to know which entities need the wider table. It would also never see a negative enemyAgressiveness, which is runtime state and not pack data.

The message needs the name of the value, not just its column. Passing a name by hand from each property would touch every one of them and invite a mismatch after a copy and paste. A CallerMemberName parameter lets the compiler supply the property name, so the ordinary properties keep their present calls. It is a constant string, so a successful read allocates nothing for it. The only cost is an import of System.Runtime.CompilerServices.

I considered clamping a negative enemyAgressiveness to 0 and rejected it. It would make the game continue with the first row while the counter is wrong, and that hides a fault that now at least stops the game. The counter is described as consecutive unsuccessful attacks, so a negative value has no meaning. I state next to the field that it selects the row and that a negative value is an error, because that is where someone changing the counter looks.

For the same reason a missing column does not fall back to 0. The values are compared with random rolls in the standing controllers, for example ShivaAI_C4 against a scrambled number masked to 0xFF, so an invented 0 would quietly mean that the branch is never taken. A wrong fight is harder to trace than an exception that names the value.

On exception types, I keep IndexOutOfRangeException for the empty table, the negative row and the missing column, so anything that handles it today still does. The missing table is the one case where the type changes, from a null reference to InvalidOperationException, because throwing a NullReferenceException on purpose would tell the reader nothing. I do not expect any code to depend on catching the null reference, but a quick search for handlers around enemy updates is worth making.

Take an entity whose table has 32 columns and a read of ShivaAI_C4. At present the code asks for column 36 and the runtime gives its generic bounds text. Afterwards the message reads that it cannot read ShivaAI_C4 (AI table column 36), followed by the entity and the pack, and explains that the table has 32 columns, counted from 0, and holds none of the Shiva values, which start at column 32. A table of 35 columns gets a different ending, saying that it holds only part of them.

Now take enemyAgressiveness at -1 and a read of MinTimerMode_7_FE. The present comparison with maxLine is false, so the row stays -1 and the access fails with the same generic text as before. With the check in place the message names MinTimerMode_7_FE and column 30, and gives the value -1 as the reason. With a count of 9 on a table of four rows, both versions settle on row 3 and return the same cell.

The order of the checks matters a little when two things are wrong at once. The missing table comes first, because nothing else can be asked without it. The empty table comes before the cap, otherwise the cap would produce the -1 and the blame would fall on a counter that may be perfectly valid. The negative row follows, and the column comes after it. Each failure reports one reason, which is enough to fix and try again.

The Shiva hint depends on knowing where those columns begin, and the number 32 would otherwise stand both in the properties and in the message. I give it one private constant and express the eight Shiva columns relative to it, so they still resolve to 32 through 39. Being a constant, it adds no instance field to a serializable struct. The text is built in small helpers that run only on failure, which leaves the normal path with a null test and a few integer comparisons.

Tests should pin down one case per failure: no table, zero rows, a negative counter, an ordinary column missing, and a Shiva column missing from a table of 32 and from one between 33 and 39. Each should check the exception type, and that the message holds the property name, the entity type and the pack. Two more should hold the successful side: a count beyond the last row still returns the last row, and ShivaAI_C0 and ShivaAI_C7 still return columns 32 and 39. Failures inside the pack or entity lookup itself stay as they are, since they arise before there is a table to describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Sor2NewEra.Gameplay
 {
@@ -9,6 +10,9 @@
     [Serializable]
     public struct EnemyModel
     {
+        //AI table columns from this one on hold the Shiva values (ShivaAI_C0 to ShivaAI_C7)
+        private const int FirstShivaAIColumn = 32;
+
         public CharacterModel characterModel;
 
         //(Shiva only property) Representation of Shiva's phase
@@ -77,6 +81,7 @@
         public EnemyStatus enemyStatus;
 
         //Consecutive unsuccessful attacks;
+        //Selects the AI table row (capped at the last one), so a negative value is an error
         public int enemyAgressiveness;
 
         //Five values overwriting values that are normally gathered from internal logic
@@ -123,31 +128,84 @@
         public int MinTimerMode_7_FE => GetAIValue(30);
         public int RandomTimerMode_7_FF => GetAIValue(31);
         // Shiva shared values
-        public int ShivaAI_C0 => GetAIValue(32);//Always -1
-        public int ShivaAI_C1 => GetAIValue(33);//Behaviour roll and timer duration
-        public int ShivaAI_C2 => GetAIValue(34);//Unused [lines 6++] do not have timers [0]
-        public int ShivaAI_C3 => GetAIValue(35);//[0] Walking to left, [1] Walking to right, [2] Any Lasers
-        public int ShivaAI_C4 => GetAIValue(36);//[lines 0-5] 2nd laser timer, [line 6] Ice Ball charge duration [line 7] Jump initial velocity
-        public int ShivaAI_C5 => GetAIValue(37);//[lines 0-5] 3rd laser timer, [line 6] Ice Ball shoot duration [line 7] Jump threshold
-        public int ShivaAI_C6 => GetAIValue(38);//[lines 0-5] 4th laser timer, [line 6] Min Ice Ball shoot limit [line 7] Jump gravity
-        public int ShivaAI_C7 => GetAIValue(39);//[lines 0-5] 5th laser timer, [line 6] Random Ice Ball shoot limit [line 7] unused
+        public int ShivaAI_C0 => GetAIValue(FirstShivaAIColumn);//Always -1
+        public int ShivaAI_C1 => GetAIValue(FirstShivaAIColumn + 1);//Behaviour roll and timer duration
+        public int ShivaAI_C2 => GetAIValue(FirstShivaAIColumn + 2);//Unused [lines 6++] do not have timers [0]
+        public int ShivaAI_C3 => GetAIValue(FirstShivaAIColumn + 3);//[0] Walking to left, [1] Walking to right, [2] Any Lasers
+        public int ShivaAI_C4 => GetAIValue(FirstShivaAIColumn + 4);//[lines 0-5] 2nd laser timer, [line 6] Ice Ball charge duration [line 7] Jump initial velocity
+        public int ShivaAI_C5 => GetAIValue(FirstShivaAIColumn + 5);//[lines 0-5] 3rd laser timer, [line 6] Ice Ball shoot duration [line 7] Jump threshold
+        public int ShivaAI_C6 => GetAIValue(FirstShivaAIColumn + 6);//[lines 0-5] 4th laser timer, [line 6] Min Ice Ball shoot limit [line 7] Jump gravity
+        public int ShivaAI_C7 => GetAIValue(FirstShivaAIColumn + 7);//[lines 0-5] 5th laser timer, [line 6] Random Ice Ball shoot limit [line 7] unused
 
         /// <summary>
         /// The row comes from enemyAgressiveness, capped at the table's last row, so more failed
-        /// attacks keep using the last row.
-        /// </summary>
-        private int GetAIValue(int column)
+        /// attacks keep using the last row. When the value cannot be read, the exception names the
+        /// property that asked for it, the entity and its pack, and what is wrong.
+        /// </summary>
+        /// <param name="column">Column of the AI table, counted from 0.</param>
+        /// <param name="valueName">The property that asks, filled in by the compiler.</param>
+        /// <exception cref="InvalidOperationException">The entity has no AI table.</exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The table has no rows, enemyAgressiveness is negative, or the table lacks the column.
+        /// </exception>
+        private int GetAIValue(int column, [CallerMemberName] string valueName = null)
         {
             ref var subItemModel = ref characterModel.itemModel.subItemModel;
             var aiData = ContentPacks.Get(subItemModel.pack).GetEntity(subItemModel.entityType).GetLogicData().aiData;
-            // A negative value is not capped and would index out of range.
+            if(aiData == null)
+            {
+                throw new InvalidOperationException(DescribeAIFailure(valueName, column, "it has no AI table."));
+            }
+            // Checked before the cap, which would turn any row of an empty table into -1.
+            var maxLine = aiData.GetLength(0) - 1;
+            if(maxLine < 0)
+            {
+                throw new IndexOutOfRangeException(DescribeAIFailure(valueName, column, "its AI table has no rows."));
+            }
+            // A negative value is a fault in the counter, so it is reported instead of capped.
             var line = enemyAgressiveness;
-            var maxLine = aiData.GetLength(0) - 1;
+            if(line < 0)
+            {
+                throw new IndexOutOfRangeException(DescribeAIFailure(valueName, column,
+                    $"enemyAgressiveness is {line}, and a negative value selects no row."));
+            }
+            var columnCount = aiData.GetLength(1);
+            if(column >= columnCount)
+            {
+                throw new IndexOutOfRangeException(DescribeAIFailure(valueName, column,
+                    DescribeMissingColumn(column, columnCount)));
+            }
             if(line > maxLine)
             {
                 line = maxLine;
             }
             return aiData[line, column];
+        }
+
+        /// <summary>
+        /// Message for a failed AI table read: the value asked for, the entity and pack it was
+        /// asked on, and then the reason.
+        /// </summary>
+        private string DescribeAIFailure(string valueName, int column, string reason)
+        {
+            ref var subItemModel = ref characterModel.itemModel.subItemModel;
+            return $"Cannot read {valueName} (AI table column {column}) of entity {subItemModel.entityType}"
+                + $" in pack {subItemModel.pack}: {reason}";
+        }
+
+        /// <summary>
+        /// Reason for a column beyond the table's width. For a Shiva value it also tells a table
+        /// without any Shiva columns from one that is cut short.
+        /// </summary>
+        private static string DescribeMissingColumn(int column, int columnCount)
+        {
+            var reason = $"its AI table has {columnCount} columns, counted from 0";
+            if(column < FirstShivaAIColumn)
+            {
+                return reason + ".";
+            }
+            var present = columnCount <= FirstShivaAIColumn ? "none" : "only part";
+            return reason + $", and holds {present} of the Shiva values, which start at column {FirstShivaAIColumn}.";
         }
 
         public bool IsActive => characterModel.IsActive;
